Token validation only ever reports one problem. ValidateTokenMetaData stops at the first failing check, so a token that lacks a plant, has expired and belongs to another user is reported as a plant problem alone, and the other two come to light one at a time on later attempts. Callers should be able to get every failing check for a token in one call, in the same fixed order. ValidateTokenMetaData itself must keep its signature and its result: the first failure, or null when everything passes. Where a group is missing or in error, its plants and actions should not be judged.

ValidateTokenMetaData holds a single nullable tokenValError and fills it from one long if / else if chain. The group lookup comes first, then the group status, then the plants, then the action, and inside the last else the expiry, user name, user level, location and version. Because every branch excludes the ones after it, at most one code is ever set. That is right for a yes or no decision, but it is poor for explaining a refusal: a user who fixes the reported problem may run straight into the next one.

The cause is the shape of the chain, not any single condition. The expiry, user, level, location and version checks read only tokenMetaData.TokenBase and the arguments, so they do not depend on the group at all. They are nevertheless nested under a group that exists, is in order, covers the plants and offers the action. To report everything, these five have to move out of the group branch and stand as independent ifs, and the plant check must no longer shut out the action check.

I want one set of conditions, not two. A second method with its own copy of the checks would leave the existing one untouched, but the two would drift apart the first time someone adds a check to only one of them. So the checks move into a public GetTokenMetaDataErrors, which yields a TokenValError for each failure, and ValidateTokenMetaData becomes the first item of that sequence. The order is then written down once and serves both.

An iterator suits this better than filling a list. Today a failing check means that nothing after it is evaluated. If the group is absent, TokenBase is never touched, so a token with an unusable TokenBase still gives IdGroupNotAvailable. A method that collected everything into a List before ValidateTokenMetaData picked the first entry would run the later checks as well, and could throw where a code is returned now. With yield return, FirstOrDefault pulls one item and stops, so the later conditions are not evaluated, just as before.

The null result needs some care. TokenValError is a value type, since it is used as TokenValError? with null for success, and FirstOrDefault on a plain sequence of it would give the type's default value for an empty sequence. That could be mistaken for a real code. I therefore project each item to TokenValError? before calling FirstOrDefault, so that an empty sequence gives null. Select and FirstOrDefault both come from System.Linq, which is already imported for All; only the comment beside that using has to name them too.

The group checks cannot all become independent. Without a group there is no plant list or action list to look at, so IdGroupNotAvailable has to exclude the status, plant and action checks. When the status is something other than NoError, the present chain never goes on to read the lists either. They may be empty or unset in that state, which would have to be checked where the tokens are built, and reporting a missing plant from a group in error would probably mislead anyway. I keep that exclusion. Within a healthy group, plants and action are judged separately, so both codes can appear.

Take a token whose group is in order but lacks plant 7, which offers the requested action, whose NotAfter is 12:00 UTC and whose UserName is "otto". The caller asks for plant 7 at 12:05 UTC as "anna", with level, location and version matching. The present lines give IdPlantNotAvailable and nothing else. Under the new lines ValidateTokenMetaData still gives IdPlantNotAvailable, while GetTokenMetaDataErrors yields IdPlantNotAvailable, DurationInvalid and UserNameInvalid, in that order.

As a second case, the requested group is not in the token at all and the token has Version 3 where the caller expects 4, with everything else matching. Today the answer is IdGroupNotAvailable, and it stays so for ValidateTokenMetaData. The full sequence is IdGroupNotAvailable followed by TokenVersionInvalid, with no plant or action code, because there is nothing to judge those against. The comparisons themselves do not move: a time equal to NotAfter still passes, and a UserLevel equal to userLevel still passes.

Since the new method is public and lazy, its callers should know that the checks run while the result is enumerated, and run again on each new enumeration. A caller that wants a fixed snapshot can use ToList. I say this in its summary, along with the rule about groups. The opening comment of the file currently says that ValidateTokenMetaData runs the checks, so it has to describe the new split, and the summary of ValidateTokenMetaData should point to the fuller answer.

Tests should pin both sides. For ValidateTokenMetaData, each single failure should give its own code, a token with several failures should give the earliest, and a clean token should give null. For GetTokenMetaDataErrors, a clean token should give an empty sequence, the two examples above should give exactly those sequences, and a group with a bad status should give GroupStatusInvalid without plant or action codes. One more case is worth having: a missing group together with an unset TokenBase, if the type allows it, should still return IdGroupNotAvailable from ValidateTokenMetaData, which guards the early stop.

@@ -1,13 +1,13 @@
 /*
  * Checks token metadata against the group, plants, action, time, user and location that a caller
- * is about to use. ValidateTokenMetaData runs the checks in a fixed order and returns the code of
- * the first one that fails, or null when all pass. ToUtc normalises the token's expiry so it can
- * be compared with the caller's UTC time.
+ * is about to use. GetTokenMetaDataErrors runs the checks in a fixed order and yields the code of
+ * each one that fails. ValidateTokenMetaData returns the first of those codes, or null when all
+ * pass. ToUtc normalises the token's expiry so it can be compared with the caller's UTC time.
  */
 using MELTELIO.SCADA.ClientEssp.ServiceSiam; // TokenMetaData
 using System;
 using System.Collections.Generic;
-using System.Linq; // All
+using System.Linq; // All, Select, FirstOrDefault
 
 namespace MELTELIO.SCADA.SIAM.ClientEnduser
 {
@@ -15,30 +15,45 @@
     {
         /// <summary>
         /// dateTimeUtc is compared without conversion, so it must already be UTC. An empty idsPlant
-        /// passes the plant check, since All over no items is true.
+        /// passes the plant check, since All over no items is true. Only the first failing check is
+        /// returned; GetTokenMetaDataErrors gives all of them.
         /// </summary>
         public static TokenValError? ValidateTokenMetaData(TokenMetaData tokenMetaData, byte idGroup,
             List<byte> idsPlant, ProtocolAction protocolAction, DateTime dateTimeUtc, string userName, byte userLevel, uint idLocation, uint tokenVersion)
         {
-            TokenValError? tokenValError = null;
+            // The cast to a nullable makes an empty sequence give null instead of a default code.
+            return GetTokenMetaDataErrors(tokenMetaData, idGroup, idsPlant, protocolAction, dateTimeUtc,
+                    userName, userLevel, idLocation, tokenVersion)
+                .Select(error => (TokenValError?)error)
+                .FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Yields every failing check. The plants and the action are judged only if the group is
+        /// available and its status is NoError. The checks run while the result is enumerated, and
+        /// again on each new enumeration.
+        /// </summary>
+        public static IEnumerable<TokenValError> GetTokenMetaDataErrors(TokenMetaData tokenMetaData, byte idGroup,
+            List<byte> idsPlant, ProtocolAction protocolAction, DateTime dateTimeUtc, string userName, byte userLevel, uint idLocation, uint tokenVersion)
+        {
             // group status
             ControlActionGroupAuthorization ctrlActGrpAuth;
 
             if (!tokenMetaData.ControlActionGroupStatus.TryGetValue(idGroup, out ctrlActGrpAuth))
             {
-                tokenValError = TokenValError.IdGroupNotAvailable;
+                yield return TokenValError.IdGroupNotAvailable;
             }
             else if (ctrlActGrpAuth.Status != ControlActionGroupStatus.NoError)
             {
-                tokenValError = TokenValError.GroupStatusInvalid;
-            }
-            else if (!idsPlant.All(item => ctrlActGrpAuth.PlantList.Contains(item)))
-            {
-                tokenValError = TokenValError.IdPlantNotAvailable;
+                yield return TokenValError.GroupStatusInvalid;
             }
             else
             {
+                if (!idsPlant.All(item => ctrlActGrpAuth.PlantList.Contains(item)))
+                {
+                    yield return TokenValError.IdPlantNotAvailable;
+                }
+
                 // An action matches only on both ScadaProcess and ActionId; an equal ActionId
                 // under another process does not count.
                 bool isIdActionAvailable = false;
@@ -52,34 +67,34 @@
                 }
                 if (!isIdActionAvailable)
                 {
-                    tokenValError = TokenValError.ProtocolActionNotAvailable;
-                }
-                else if (dateTimeUtc > ToUtc(tokenMetaData.TokenBase.NotAfter))
-                {
-                    // Expiry is inclusive: a time equal to NotAfter still passes, and only a later
-                    // time fails.
-                    tokenValError = TokenValError.DurationInvalid;
-                }
-                else if (tokenMetaData.TokenBase.UserName != userName)
-                {
-                    tokenValError = TokenValError.UserNameInvalid;
-                }
-                else if (tokenMetaData.TokenBase.UserLevel > userLevel)
-                {
-                    // A lower level number carries more rights, so a higher number than asked is too low.
-                    tokenValError = TokenValError.UserLevelInvalid;
-                }
-                else if (tokenMetaData.TokenBase.ScadaLoc != idLocation)
-                {
-                    tokenValError = TokenValError.IdLocationInvalid;
-                }
-                else if (tokenMetaData.TokenBase.Version != tokenVersion)
-                {
-                    tokenValError = TokenValError.TokenVersionInvalid;
+                    yield return TokenValError.ProtocolActionNotAvailable;
                 }
             }
 
-            return tokenValError;
+            // The remaining checks do not depend on the group.
+            if (dateTimeUtc > ToUtc(tokenMetaData.TokenBase.NotAfter))
+            {
+                // Expiry is inclusive: a time equal to NotAfter still passes, and only a later
+                // time fails.
+                yield return TokenValError.DurationInvalid;
+            }
+            if (tokenMetaData.TokenBase.UserName != userName)
+            {
+                yield return TokenValError.UserNameInvalid;
+            }
+            if (tokenMetaData.TokenBase.UserLevel > userLevel)
+            {
+                // A lower level number carries more rights, so a higher number than asked is too low.
+                yield return TokenValError.UserLevelInvalid;
+            }
+            if (tokenMetaData.TokenBase.ScadaLoc != idLocation)
+            {
+                yield return TokenValError.IdLocationInvalid;
+            }
+            if (tokenMetaData.TokenBase.Version != tokenVersion)
+            {
+                yield return TokenValError.TokenVersionInvalid;
+            }
         }
 
         private static DateTime ToUtc(DateTime dateTime)
